The sent box, error box and log directory settings are handed to the mail and logging code exactly as written in the configuration. A relative value such as Mail\Sent is therefore resolved against whatever the process working directory happens to be. In a hosted web application that is usually not the site folder, so copies and logs land somewhere unexpected, or writing them fails. Relative directory settings should be taken relative to the application's own base directory, so configurations can be shipped with portable paths. Absolute paths and missing values should behave as they do now.

Today SmtpSentBoxPath, SmtpErrorBoxPath and LogDirectory each read their key from ConfigurationManager.AppSettings and return the raw string. Nothing interprets it as a path. UIController passes all three straight into SmtpSettings, and the registration tests combine SmtpSentBoxPath with the user id to find the stored .eml copy. Whatever directory semantics these values have come from the file APIs downstream, and those resolve a relative path against the current directory.

That is the weakness. A configuration that says SMTPSENTBOXPATH = Mail\Sent means "under my application" to whoever wrote it. At run time it means "under whatever folder the worker process started in". For a test runner that might be the bin folder. For a hosted site it is typically the server's own folder. So the same config behaves differently across environments, and the only reliable option today is to hard-code absolute paths per machine. The file imports System.IO but never uses it, which fits a class whose job is turning settings into usable values.

I want one private helper that all three directory properties run their looked-up value through. A null or blank value comes back untouched, so a missing key still yields null and keeps the existing re-lookup on each access. A rooted path is only normalised with Path.GetFullPath. Anything else is combined with AppDomain.CurrentDomain.BaseDirectory first and then normalised. For a web application BaseDirectory is probably the application's physical root. For a test host it is the test output folder. Both match what a relative path in that host's config would naturally mean.

I considered letting each caller do the resolving, for instance inside SmtpSettings or UIController. But this class is the single place where raw settings become values, and every consumer should see the same directory. Resolving in one caller would leave the test's Path.Combine looking in a different place from where the mail storage writes. I also considered supporting a "~/" prefix the way web paths do. That would tie the class to web hosting, and plain relative paths already cover the need, so I leave it out. The URL setting UrlRoot is not a file path and stays as it is.

Here is an example with a base directory of C:\Sites\Draberio\. SMTPSENTBOXPATH = Mail\Sent currently returns "Mail\Sent" unchanged, and the file is written under the process working directory. With the helper it returns "C:\Sites\Draberio\Mail\Sent". A value of ..\Logs becomes "C:\Sites\Logs" after GetFullPath collapses the parent step. An absolute D:\Mail\Sent comes back as "D:\Mail\Sent". GetFullPath leaves an already full path essentially as written, so callers with absolute paths get what they get today.

There are a few edge cases. A root-relative path such as \Mail counts as rooted, so it is not joined to the base directory. GetFullPath then places it on the current drive, which is the same place the file APIs would use today. A value containing characters that are invalid in a path now makes GetFullPath throw at property access instead of later at write time. The field is assigned only after the helper returns, so the next access retries and throws again rather than caching half a value. Surfacing a broken path setting early seems right. A whitespace-only value is returned as is, like today, because the helper skips anything that trims to nothing.

Caching stays as it is. The resolved string goes into the backing field, and because it is non-empty it is never looked up again. A missing key still gives null, so string.IsNullOrEmpty keeps triggering the lookup exactly as the header comment describes. The existing comment about empty values being looked up again stays true.

Besides the three getters and the helper, I have to update the doc comments on the three properties and the file header. They should say that relative values are resolved against the application base directory, so the documentation matches the behaviour. No key names change and no public member is renamed. The SmtpSettings construction and the test's Path.Combine still compile and now receive an absolute directory. Path.Combine with an absolute first argument behaves the same, so the test keeps finding the copy as long as the mail storage writes to the path it is given, which it probably does.

A test should pin down several cases with a known base directory. A relative value must come back rooted under AppDomain.CurrentDomain.BaseDirectory. An absolute value must come back unchanged. A value with a parent segment must be collapsed. A missing key must still yield null. Since the properties cache in static fields, the cleanest way to test is probably through the helper's behaviour via the public properties in a fresh configuration, or by checking Path.IsPathRooted on the result in the existing registration test setup.

I am not touching the boolean or numeric settings or UrlRoot. Their parsing and defaults stay exactly as they are. The change concerns only the three settings that name directories.

@@ -4,6 +4,9 @@
  * letter case and fall back to false when the key is missing or empty. Number settings fall back
  * to a timeout of 60000 and port 25. String settings are looked up again on every access while the
  * cached value is still null or empty, so a missing key costs a config lookup each time.
+ * Directory settings (sent box, error box and log directory) given as relative paths are resolved
+ * against the application's base directory instead of the process working directory; rooted
+ * paths are only normalised, and missing or blank values are returned unchanged.
  * UIController reads these values to build the mail settings for registration emails.
  */
 using System;
@@ -44,7 +47,8 @@
 		}
 		private static bool? _enableSmtpMailStorage = null;
 		/// <summary>
-		/// Path where to store copies of all sent messages
+		/// Path where to store copies of all sent messages. A relative value is resolved against
+		/// the application's base directory.
 		/// </summary>
 		public static string SmtpSentBoxPath
 		{
@@ -54,14 +58,15 @@
 				// again next time.
 				if (string.IsNullOrEmpty(_smtpSentBoxPath))
 				{
-					_smtpSentBoxPath = ConfigurationManager.AppSettings["SMTPSENTBOXPATH"];
+					_smtpSentBoxPath = ResolveDirectorySetting(ConfigurationManager.AppSettings["SMTPSENTBOXPATH"]);
 				}
 				return _smtpSentBoxPath;
 			}
 		}
 		private static string _smtpSentBoxPath = null;
 		/// <summary>
-		/// Path where to store copies of sending error messages
+		/// Path where to store copies of sending error messages. A relative value is resolved
+		/// against the application's base directory.
 		/// </summary>
 		public static string SmtpErrorBoxPath
 		{
@@ -69,7 +74,7 @@
 			{
 				if (string.IsNullOrEmpty(_smtpErrorBoxPath))
 				{
-					_smtpErrorBoxPath = ConfigurationManager.AppSettings["SMTPERRORBOXPATH"];
+					_smtpErrorBoxPath = ResolveDirectorySetting(ConfigurationManager.AppSettings["SMTPERRORBOXPATH"]);
 				}
 				return _smtpErrorBoxPath;
 			}
@@ -235,7 +240,8 @@
 		private static bool? _enableLogging = null;
 
 		/// <summary>
-		/// Directory for storing generated images and page logs
+		/// Directory for storing generated images and page logs. A relative value is resolved
+		/// against the application's base directory.
 		/// </summary>
 		public static string LogDirectory
 		{
@@ -243,7 +249,7 @@
 			{
 				// Same lazy lookup as the other string settings, written without braces.
 				if (string.IsNullOrEmpty(_logDirectory))
-					_logDirectory = ConfigurationManager.AppSettings["LOGDIRECTORY"];
+					_logDirectory = ResolveDirectorySetting(ConfigurationManager.AppSettings["LOGDIRECTORY"]);
 				return _logDirectory;
 			}
 		}
@@ -293,5 +299,22 @@
 			}
 		}
 		private static string _urlRoot = null;
+
+		/// <summary>
+		/// Turns a directory setting into a full path. A relative value such as Mail\Sent is taken
+		/// relative to the application's base directory rather than the process working directory,
+		/// which for a hosted web application is usually not the site folder. Rooted values are
+		/// only normalised, and a missing or blank value is returned unchanged so that it is still
+		/// looked up again on the next access.
+		/// </summary>
+		private static string ResolveDirectorySetting(string tPath)
+		{
+			if (string.IsNullOrEmpty(tPath) || tPath.Trim().Length == 0)
+				return tPath;
+			if (!Path.IsPathRooted(tPath))
+				tPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tPath);
+			// GetFullPath collapses segments such as ..\ so every caller sees the same directory.
+			return Path.GetFullPath(tPath);
+		}
 	}
 }
